When a referral question arrives with a type id the app has no name for, the input model accepts the number silently, so a badly rendered or missing input is hard to trace back. Leave a diagnostic warning identifying the question, whether it is standard or custom, and the offending id. Loading must otherwise behave as before.

Both mapping constructors cast the numeric type id straight to ReferralQuestionType. A C# enum cast never checks that the number has a named member, so an id the app does not know passes through and QuestionType simply holds it. Nothing is recorded at that moment. Whatever later chooses an input by type probably falls through, and by then the link to the question that caused it is easy to lose.

The constructors are the right place to speak up, because the question's id, its raw type and its standard or custom origin are all known there. I could warn from the QuestionType setter instead, but it can run before IsCustom is set, so the message could name the wrong kind. Throwing would turn one unfamiliar question into a failed load, which is a change nobody asks for. So I keep the cast and run one shared check as the last step of each constructor, after IsCustom has its value. Enum.IsDefined takes the already cast QuestionType, which avoids any mismatch between the id's numeric type and the enum's underlying type. Trace suits this better than Debug, since Debug calls vanish from release builds while the TRACE symbol is normally defined there too.

Suppose 99 has no named member. A standard question with Id 12 and type id 99 gives QuestionType 99 and no output today. With the check, QuestionType is still 99, and the trace gets "Referral standard question 12 has unknown question type id 99." The same values on a custom question give the same text with "custom" in place of "standard". A type id that does have a name produces no message in either case.

The message leaves out the label, because the id and kind are enough to find the question. Building the same question again repeats the warning, which I accept. A test should attach a trace listener, build a small subclass from each kind of question with an unnamed id, and pin one warning and the unchanged numeric QuestionType; a named id should stay quiet.

@@ -4,6 +4,8 @@
  * Question. The other maps a custom question, whose label is its Title and which sets no form
  * field. Subclasses supply Value for saving and loading, and Validate for their answer rules.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelraTix.Models.MidaTo;
 
@@ -74,6 +76,7 @@
             Label = question.Question.Label;
             FormField = question.Question.FormField;
             IsCustom = false;
+            TraceUnknownQuestionType();
         }
 
         public ReferralBaseVM(CustomReferralQuestion question)
@@ -84,6 +87,22 @@
             QuestionType = (ReferralQuestionType)question.CustomReferralQuestionTypeId;
             Label = question.Title;
             IsCustom = true;
+            TraceUnknownQuestionType();
+        }
+
+        /// <summary>
+        /// Traces a warning when the type id taken from the question has no named member in
+        /// ReferralQuestionType. The numeric value is kept either way. Call it once Id,
+        /// QuestionType and IsCustom are set.
+        /// </summary>
+        private void TraceUnknownQuestionType()
+        {
+            if (Enum.IsDefined(typeof(ReferralQuestionType), QuestionType))
+                return;
+
+            var kind = IsCustom ? "custom" : "standard";
+            Trace.TraceWarning(
+                $"Referral {kind} question {Id} has unknown question type id {QuestionType:D}.");
         }
 
         public abstract bool Validate();
